The created-by-users preference for AutoSuggest only recognises creation users that are spelled out in full. Teams whose machine translation accounts share a naming scheme, such as a common prefix with a running number, must list every account. Any account left out has its units presented as ordinary exact or fuzzy memory matches.

Let an entry in that list contain asterisks, each standing for any run of characters, including none, at any position. Entries without an asterisk must keep matching exactly and case-sensitively, and an empty preference must still cover every user.

The match type of a memory hit partly depends on who created the unit. The present condition reads MachineTranslationCreatedByUsers, splits it on commas, trims each piece and asks whether the resulting sequence contains the creation user. That is whole-string equality, so the list can only name accounts one at a time. Nothing in the condition gives any character in an entry a special meaning.

This is awkward for the very accounts the preference is about. Automated accounts tend to be numbered or suffixed, so a list that is complete today probably falls behind when another account appears. The failure is quiet: the condition is simply false, and the last return picks ExactTranslationMemoryMatch at a score of 100 and FuzzyTranslationMemoryMatch otherwise. The user then sees a machine-made suggestion presented as a memory match.

Take a preference of "MT!, Bot*" and a hit from a memory provider, created by "Bot-17" and scoring 100. Under the present lines the trimmed entries are "MT!" and "Bot*", neither equals "Bot-17", and the result is ExactTranslationMemoryMatch. With the asterisk understood, "Bot*" splits into "Bot" and an empty tail, the user starts with "Bot" and trivially ends with nothing, and the result is MachineTranslation. A creation user of "bot-17" stays a memory match, because the comparison remains case-sensitive.

I want the wildcard inside the existing preference rather than in a second setting. The list is already free text that users type, so an asterisk fits without a new member on IAnyAutoSuggestPreferences and without altering how the value is stored. AnyAutoSuggestProvider constructs the Translator from that preference object and calls Translate, and both signatures can stay exactly as they are.

Treating every entry as a prefix would be shorter, but it would change lists that work now: "Bot" would suddenly cover "Bottega". Allowing the asterisk only at the end is another option, yet account names may carry a varying part in front, such as a domain, so I prefer to accept it anywhere. A regular expression could do that too, but it needs escaping of everything else the user typed and careful anchoring. Splitting the entry on the asterisk and checking the pieces with ordinal string calls is direct enough.

The matching falls into three parts. The piece before the first asterisk has to open the user name, the piece after the last one has to close it, and any pieces between have to occur in order in what remains. Taking the earliest occurrence of each middle piece is sufficient, since that always leaves the most room for the following ones. With "svc*mt*eu" and "svc-mt-07-eu", the search for "mt" starts at position 3, finds it at 4, and the name is covered. With "svc-07-eu" both ends fit but "mt" is missing, so it is not.

The two ends must not share characters. For "ab*ba" the name "aba" both starts with "ab" and ends with "ba", yet no text of the form "ab", anything, "ba" can be only three characters long. A length check against the sum of both pieces, four here, rules that out. It also guarantees that the range searched for middle pieces never has a negative length, so the IndexOf call stays within its bounds.

An entry without an asterisk yields a single piece and goes straight to plain equality, which is what Contains does for strings now. That includes the odd case of a trailing comma, where the trimmed entry is empty and equals only an empty creation user. A creation user that is null is found in no such list today, because trimmed pieces are never null; I keep that answer explicitly, so even a lone asterisk does not cover it. Consecutive asterisks produce empty middle pieces, which are found immediately and behave like one asterisk.

There is one deliberate difference for existing settings. An entry that already contains an asterisk matches only an account with that literal character today, and afterwards it covers more names. The literal account is still covered, since an asterisk also stands for an asterisk. I consider this acceptable because it is precisely the meaning being asked for, and such account names are probably rare. It does deserve a mention wherever the preference is explained to users, which still has to be checked.

The shortcut for an empty preference stays in front, so a blank value continues to classify every user as machine translation and the creation user is not consulted at all. I read the preference into a local first, which means the blank test and the list test work on the same text instead of asking the preference object twice. The list is still split once per hit, as it is now; it is short text, so carrying a parsed form through the other methods would add parameters for little gain.

Some comments need to follow the behaviour. The one above the condition says entries are compared exactly, which stops being the whole truth, so the description of the list format moves next to the matching itself. The example before the final return speaks of a user not in the list, and that should become a user whom no entry covers, because a name can now be covered without appearing literally. The summary at the top of the file should mention the asterisk too. StringComparison needs the System namespace, which has to be imported.

Tests should go through Translate with a memory provider and look at MatchType. They should pin "Bot" against "Bot", "bot" and "Bot-17" to protect exact entries, then "Bot*" against "Bot", "Bot-17" and "MyBot". "*Bot", "svc*mt*eu" and the "ab*ba" with "aba" case cover the other positions and the overlap. Finally, a blank preference, a lone asterisk and a null creation user fix the boundaries, and an uncovered user at 100 and at 87 confirms that exact and fuzzy results remain distinct.

@@ -3,8 +3,10 @@
  * translation providers. Translate builds a translation unit from the segment pair and search
  * settings from the project settings, then runs one masked search. It maps each hit to a
  * TranslationResult that holds the plain target text, the score and a match type. The match type
- * depends on the provider's method, the created-by-users preference and the score.
+ * depends on the provider's method, the created-by-users preference and the score. An entry of that
+ * preference may contain asterisks, each of which stands for any run of characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,10 @@
 {
 	public class Translator
 	{
+		// Stands for any run of characters, including none, in an entry of the created-by-users
+		// preference.
+		private const char UserWildcard = '*';
+
 		private readonly IAnyAutoSuggestPreferences _preferences;
 
 		public Translator(IAnyAutoSuggestPreferences preferences)
@@ -108,18 +114,16 @@
 				return TranslationResultType.MachineTranslation;
 			}
 
-			// The preference is a comma-separated list whose entries are trimmed and compared
-			// exactly with the creation user. For example, "MT!, Bot" matches "Bot" but not "bot".
-			// An empty preference matches every user.
-			if (string.IsNullOrWhiteSpace(_preferences.MachineTranslationCreatedByUsers) || _preferences.MachineTranslationCreatedByUsers
-					.Split(',').Select(t => t.Trim())
-					.Contains(tu.SystemFields.CreationUser))
+			// An empty preference matches every user. Otherwise one of its entries has to cover the
+			// creation user.
+			var createdByUsers = _preferences.MachineTranslationCreatedByUsers;
+			if (string.IsNullOrWhiteSpace(createdByUsers) || IsCoveredByUserList(createdByUsers, tu.SystemFields.CreationUser))
 			{
 				return TranslationResultType.MachineTranslation;
 			}
 
-			// Example: a memory hit scoring 100, created by a user not in the list, is an exact
-			// match; the same hit scoring 87 is fuzzy.
+			// Example: a memory hit scoring 100, created by a user whom no entry covers, is an
+			// exact match; the same hit scoring 87 is fuzzy.
 			return sr.ScoringResult.Match == 100 ? TranslationResultType.ExactTranslationMemoryMatch : TranslationResultType.FuzzyTranslationMemoryMatch;
 		}
 
@@ -137,6 +141,59 @@
 			return searchSettings;
 		}
 
+		// The list is comma-separated and its entries are trimmed. For example, "MT!, Bot*" covers
+		// "MT!", "Bot" and "Bot-17", but not "bot".
+		private static bool IsCoveredByUserList(string createdByUsers, string creationUser)
+		{
+			// A unit without a creation user is covered by no entry, not even by a lone asterisk.
+			if (creationUser == null)
+			{
+				return false;
+			}
+
+			return createdByUsers.Split(',')
+				.Select(t => t.Trim())
+				.Any(entry => MatchesUserEntry(entry, creationUser));
+		}
+
+		private static bool MatchesUserEntry(string entry, string creationUser)
+		{
+			var parts = entry.Split(UserWildcard);
+			if (parts.Length == 1)
+			{
+				// Without an asterisk the entry has to equal the user name, including its case.
+				return entry == creationUser;
+			}
+
+			var first = parts[0];
+			var last = parts[parts.Length - 1];
+
+			// The length check keeps both ends from sharing characters: "ab*ba" does not match
+			// "aba".
+			if (creationUser.Length < first.Length + last.Length
+				|| !creationUser.StartsWith(first, StringComparison.Ordinal)
+				|| !creationUser.EndsWith(last, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The parts between two asterisks have to follow each other in the remaining text.
+			var position = first.Length;
+			var end = creationUser.Length - last.Length;
+			for (var i = 1; i < parts.Length - 1; i++)
+			{
+				var found = creationUser.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+
+				position = found + parts[i].Length;
+			}
+
+			return true;
+		}
+
 		private static TranslationUnit CreateTranslationUnit(IDocumentItemFactory f,
 													  ISegmentPair segmentPair,
 													  Language sourceLanguage,
